Border sides and tab alignments from OOXML do not always reach the part of the model they name. The inside vertical border is read into the horizontal one, both cell diagonals go into the vertical border, and the start and end sides are stored as diagonals. Tab stops aligned to "end" come out left aligned, and "num" tabs lose their list type. Each border side should land on its own border, start and end should count as left and right for borders and tabs alike, and "num" should give a list tab. Otherwise tables load with wrong lines and columns misalign.

The trouble in ReadBorderSides sits between two lists that have to agree and do not. The first is a dictionary that turns an element name into a number from 0 to 9, and the second is a switch that turns that number into a member of Borders. Each list looks harmless alone. Only when I read them together do I see that five of the ten names are paired with something questionable or wrong from index 5 onwards.

Going through the pairs, top, left, bottom and right are 0 to 3 and reach the borders of the same names, and insideH is 4 and reaches Horizontal, which is right. But insideV is 5 and shares the case with 4, so it also goes to Horizontal. The diagonals tl2br and tr2bl are 6 and 7, and both go to Vertical. Finally start is 8 and goes to DiagonalDown, and end is 9 and goes to DiagonalUp. So five names end up on a border they do not describe.

The names say plainly what they mean in the format. insideV is the vertical line between cells, tl2br runs from top left to bottom right, and tr2bl runs from top right to bottom left. The model already has Vertical, DiagonalDown and DiagonalUp for exactly these. Nothing is missing in the model; the reader simply sends the data to the wrong member.

Take a table border element with a top child, an insideH child of size 8 and an insideV child of size 4. Today insideH is looked up as 4 and read into Horizontal, then insideV is looked up as 5 and is read into Horizontal as well. Vertical is never touched, and Horizontal probably ends up with size 4, since the second read goes onto the same object. With the new mapping, insideH goes to Horizontal with size 8, and insideV goes to Vertical with size 4.

A cell with only a tl2br child shows the second fault. The present path gives 6 and reads the line into Vertical, so a cell that should have a diagonal stroke gets a vertical setting instead. Afterwards the same child is read into DiagonalDown and Vertical is left alone. A start child is the mirror image: now it becomes a diagonal stroke through whatever it belongs to, and afterwards it becomes the left border.

I could repair this by changing only the case labels and leaving the dictionary in place. That would be the smallest correction, but it keeps the arrangement that let the fault hide: a reader still has to carry a number from one list to the other to check any side. A switch directly on the element name puts the name next to the border it fills, so a wrong pair is visible at a glance. Ten short string comparisons need no prebuilt table either, because the compiler handles a string switch well by itself.

Renumbering the entries in the dictionary is the alternative I like least. The table lives in LookupTables.BorderSideIndices and is filled only when it is still null, so it outlives this method. If other code happens to use it, changed numbers would alter that code silently. By no longer touching it from here I avoid that, though whether anything else leans on this method having filled it still has to be checked. I leave the LookupTables member itself where it is.

The mapping goes into its own method, ReadNamedBorderSide, which takes the reader and the Borders object and calls ReadBorder for the matching side. The loop in ReadBorderSides keeps its job of walking over the children and moving on after each one. The name test no longer needs localName or index, so both locals go. I pass the borders on rather than returning one, which keeps the method in the same shape as the other readers here.

For start and end I choose left and right without regard to text direction. In a right-to-left table the leading edge is physically on the right, so one could argue for swapping them. But this method receives only the reader and the borders and knows nothing of direction, and as far as I know the older left and right names are treated as leading and trailing in such tables as well. Giving both spellings the same target makes a document behave alike whichever spelling it uses. A comment in the new method says this, so nobody takes it for an oversight.

The same vocabulary gap appears in ParseTabJustification. It knows "right" and "list", and its comment says any unrecognized value maps to Left. The value "end" is therefore treated as unknown and gives Left, which is the opposite edge. The value "num", which OOXML uses for the list tab, also gives Left where List is meant. "start" falls to Left too, and that result happens to be correct, so it needs no branch, only a mention in the comment.

For an invoice line with a stop aligned to "end", the parser today returns TabJustification.Left and the amounts begin at the stop rather than finishing there. With the new condition it returns TabJustification.Right, the same as "right". I extend the two existing conditions rather than add branches, so "right" and "list" give what they give now. The method is also used for the alignment of positioned tabs, probably with only left, center and right, and those values keep their results.

A few edge cases deserve thought. If one container holds both left and start, both are read into Left in document order, much as a repeated side behaves now. A name outside the ten is still passed over without an error, because the new switch has no default case and the loop moves past the child anyway. Web page divisions also have their borders read through ReadBorderSides; they probably carry only the four outer sides, for which nothing differs.

The visible consequence is intended: tables with inside vertical lines or diagonal cells load differently from before. What I would check alongside is the writing side, because if it were to pair Vertical or the diagonals with the wrong element names in the same way, a load and save that used to cancel out would no longer do so. I have no sign that it does, but a round trip of one table with all sides set would settle it.

A test should feed a container with all of top, left, bottom, right, insideH, insideV, tl2br and tr2bl, each with a different width, and assert that every member of Borders holds its own width. Distinct widths matter, since equal ones would hide a swap. A second container with only start and end should fill Left and Right and leave both diagonals unset. For tabs, "end", "num", "start" and an invented word should give Right, List, Left and Left, and "right" and "list" belong in the same test to show that they hold.

@@ -5,6 +5,8 @@
  * until the reader reaches a node with that same name or the end of input. Small Parse helpers map
  * attribute strings to enums and fall back to a default on null or unknown text. ReadBorders picks
  * a Borders object from the target's runtime type and reader flags before the sides are parsed,
+ * ReadNamedBorderSide matches each side element to its border by name, taking start and end as
+ * left and right,
  * and ApplyRevisionMarks reads only the top of revisionStack.
  */
 using System;
@@ -129,7 +131,8 @@
     /// <returns></returns>
     TabJustification ParseTabJustification(string raw)
     {
-        // A missing attribute and any unrecognized value both map to Left.
+        // A missing attribute and any unrecognized value both map to Left. "start" is the
+        // direction-neutral name for "left" and reaches the same result that way.
         if (raw == null)
         {
             return TabJustification.Left;
@@ -138,7 +141,8 @@
         {
             return TabJustification.Centered;
         }
-        if (raw == "right")
+        // "end" is the direction-neutral name for "right".
+        if (raw == "right" || raw == "end")
         {
             return TabJustification.Right;
         }
@@ -150,7 +154,8 @@
         {
             return TabJustification.Bar;
         }
-        if (raw == "list")
+        // OOXML writes the list tab as "num".
+        if (raw == "list" || raw == "num")
         {
             return TabJustification.List;
         }
@@ -338,14 +343,63 @@
     }
 
     /// <summary>
+    /// 按元素名称读取单个边框，并写入对应的边框对象
+    /// </summary>
+    /// <param name="reader"></param>
+    /// <param name="borders"></param>
+    void ReadNamedBorderSide(XmlReader reader, Borders borders)
+    {
+        // The reader is positioned on the side element. Element names not listed here are skipped
+        // without error.
+        switch (reader.LocalName)
+        {
+            case "top":
+                ReadBorder(reader, borders.Top);
+                break;
+
+            // "start" and "end" are the direction-neutral names for "left" and "right". The text
+            // direction is not known here, so both spellings always fill the same border.
+            case "left":
+            case "start":
+                ReadBorder(reader, borders.Left);
+                break;
+
+            case "bottom":
+                ReadBorder(reader, borders.Bottom);
+                break;
+
+            case "right":
+            case "end":
+                ReadBorder(reader, borders.Right);
+                break;
+
+            case "insideH":
+                ReadBorder(reader, borders.Horizontal);
+                break;
+
+            case "insideV":
+                ReadBorder(reader, borders.Vertical);
+                break;
+
+            // Top left to bottom right.
+            case "tl2br":
+                ReadBorder(reader, borders.DiagonalDown);
+                break;
+
+            // Top right to bottom left.
+            case "tr2bl":
+                ReadBorder(reader, borders.DiagonalUp);
+                break;
+        }
+    }
+
+    /// <summary>
     /// 解析数据流中的边框信息
     /// </summary>
     /// <param name="reader"></param>
     /// <param name="borders"></param>
     void ReadBorderSides(XmlReader reader, Borders borders)
     {
-        string localName;
-        int index;
         string strEnd;
 
         // A null collection is rejected up front, since every recognized side is written into it.
@@ -372,69 +426,7 @@
                 continue;
             }
 
-            localName = reader.LocalName;
-            if (localName != null)
-            {
-                // The name-to-index table is built only while LookupTables.BorderSideIndices is
-                // still null and is reused afterwards; its capacity of 10 matches the ten names
-                // added.
-                if (LookupTables.BorderSideIndices == null)
-                {
-                    Dictionary<string, int> dictionary = new Dictionary<string, int>(10);
-                    dictionary.Add("top", 0);
-                    dictionary.Add("left", 1);
-                    dictionary.Add("bottom", 2);
-                    dictionary.Add("right", 3);
-                    dictionary.Add("insideH", 4);
-                    dictionary.Add("insideV", 5);
-                    dictionary.Add("tl2br", 6);
-                    dictionary.Add("tr2bl", 7);
-                    dictionary.Add("start", 8);
-                    dictionary.Add("end", 9);
-                    LookupTables.BorderSideIndices = dictionary;
-                }
-
-                // Element names missing from the table are skipped without error.
-                if (LookupTables.BorderSideIndices.TryGetValue(localName, out index))
-                {
-                    switch (index)
-                    {
-                        case 0:
-                            ReadBorder(reader, borders.Top);
-                            break;
-
-                        case 1:
-                            ReadBorder(reader, borders.Left);
-                            break;
-
-                        case 2:
-                            ReadBorder(reader, borders.Bottom);
-                            break;
-
-                        case 3:
-                            ReadBorder(reader, borders.Right);
-                            break;
-
-                        case 4:
-                        case 5:
-                            ReadBorder(reader, borders.Horizontal);
-                            break;
-
-                        case 6:
-                        case 7:
-                            ReadBorder(reader, borders.Vertical);
-                            break;
-
-                        case 8:
-                            ReadBorder(reader, borders.DiagonalDown);
-                            break;
-
-                        case 9:
-                            ReadBorder(reader, borders.DiagonalUp);
-                            break;
-                    }
-                }
-            }
+            ReadNamedBorderSide(reader, borders);
             // After each child, including unrecognized ones, the reader moves past it before
             // looking for the next element.
             reader.Read();
